When the owning view model hands the auxiliary take-down view model a new data attribute, bindings are refreshed but AttributeChanged listeners hear nothing. Code that follows the enabled state through that event keeps acting on the old machine's value until someone next toggles the option.

After such a swap, listeners should receive AttributeChanged for IsEnabled whenever the enabled state differs from the one they last knew, once, and after the bindings have been refreshed. A swap that leaves the enabled state as it was should stay silent for them. Ordinary data changes must be forwarded exactly as today.

The view model has two audiences. Bindings listen to property-changed notifications, and other code listens to AttributeChanged, which carries an AuxTakeDownProperties argument. While one data attribute stays in place, both are served: OnDataAttributeChanged raises the property change for IsEnabled and then forwards every argument through attributeChangedUiWeakEvent.

The swap is where they part ways. UpdateMachineData assigns the new attribute, subscribes to it and calls OnAllPropertiesChanged. That covers the bindings, but nothing there fires attributeChangedUiWeakEvent. The new attribute has no reason to raise DataChanged merely because somebody subscribed to it, so a listener on AttributeChanged is never told that the enabled state behind the view model is now a different one.

Take a view model built on an attribute with IsEnabled true, and swap in one with IsEnabled false. Under the present lines a bound check box is told to refresh, while an AttributeChanged listener gets zero calls and goes on believing true. With the new lines the same swap refreshes the bindings and then calls the listener once, with AuxTakeDownProperties.IsEnabled as the argument and this view model as sender. If both attributes have IsEnabled true, the listener gets zero calls before and after, which is right because nothing it follows has moved.

The simplest cure would be to fire AttributeChanged on every swap. I don't want that. The event says that a named property changed, and listeners may well do real work in response, so announcing IsEnabled when it is identical would be a false statement and probably cause needless recalculation. The enum value I can rely on here is IsEnabled, the one the switch already handles, so I keep the announcement to that. TypeId and the pressure option still reach the bindings through the full refresh; I don't invent an argument for them.

The next question is what to compare against. Reading IsEnabled from the outgoing attribute just before replacing it looks natural, but it answers a slightly different question. What matters to a listener is the last state it was told about, not what the old object says at the moment of the swap. If the owner passes the same instance again after its content was rewritten without a DataChanged, old and new are one object and the comparison always says equal. So I keep a small field, announcedIsEnabled, holding the value the listeners last knew. With that, an instance that went silently from true to false and is then passed in again still yields one event.

The field needs a sound starting point and must follow every ordinary change. The constructor takes it from the attribute it is given, because a listener that subscribes afterwards can read that same state. In OnDataAttributeChanged the IsEnabled case records the current value before raising anything. Doing it first matters for reentrancy: if a handler reacts to the notification by triggering a swap, the comparison must already run against the value being announced, not the one before it.

The order inside UpdateMachineData also needs thought. I compare after OnAllPropertiesChanged, not before it. That matches the order for ordinary changes, where the property notification precedes AttributeChanged, so a listener that looks at bound state finds it refreshed. It also copes with a binding that writes IsEnabled during the refresh: if that raises DataChanged for IsEnabled, the handler records and forwards it, and the later comparison finds both values equal and does not announce the same state twice. A comparison made up front would have fired a stale second event.

Both paths now build the same event arguments, so I put the firing into one private method, FireAttributeChanged, taking the changed property. For ordinary changes nothing shifts: every argument is still forwarded, including ones the switch does not handle, and an IsEnabled notification from the data is forwarded even if the value happens to equal the recorded one. I deliberately don't filter there, since listeners may count on hearing each data notification.

On the consumer side, MachineDataViewModel creates this object with itself and the machine's AuxTakeDown attribute, and two take-down container view models read IsEnabled from it to make a decision. Their use compiles and reads as before. Whether they or others subscribe to AttributeChanged still has to be checked, and also whether the owner raises some wider event of its own after a swap; in that case a listener to both might refresh twice, which is probably harmless. Cleanup empties the listeners as it does now, and the new field holds only a bool, so there is nothing more to release.

Tests should pin down a swap from true to false giving exactly one AttributeChanged with the IsEnabled argument, a swap between equal states giving none, and the same instance with a silently changed value giving one. Two more are worth having: after an ordinary data change to false, a swap to another attribute with false stays silent, and at the time AttributeChanged arrives the property refresh has already been raised and IsEnabled reads the new value.

@@ -3,7 +3,9 @@
  * the data attribute, and writes to IsEnabled go through a transaction. Change notifications from
  * the data come back out as property-changed and AttributeChanged events. The owning
  * MachineDataViewModel creates it, can swap in a new data attribute through UpdateMachineData, and
- * calls Cleanup to drop the data subscription and all listeners.
+ * calls Cleanup to drop the data subscription and all listeners. A swap refreshes every binding,
+ * and it also raises AttributeChanged for IsEnabled when the new data attribute has another enabled
+ * state than the one the listeners last knew.
  */
 using System;
 using Phx.Components.Data;
@@ -22,10 +24,19 @@
     /// </summary>
     private readonly UiWeakEvent attributeChangedUiWeakEvent = new UiWeakEvent();
 
+    /// <summary>
+    /// The enabled state that the AttributeChanged listeners last knew. It is kept apart from the
+    /// data attribute so that a swap can be compared with what was announced, even if the same
+    /// instance is passed in again with another content.
+    /// </summary>
+    private bool announcedIsEnabled;
+
     public MachineAuxTakeDownViewModel(MachineDataViewModel parentViewModel, IMcAttribAuxTakeDown dataAttribute)
     {
         ParentViewModel = parentViewModel;
         DataAttribute = dataAttribute;
+        // Listeners can only subscribe later, so the initial state counts as known to them.
+        announcedIsEnabled = dataAttribute.IsEnabled;
 
         DataAttribute.DataChanged += OnDataAttributeChanged;
     }
@@ -56,6 +67,11 @@
         attributeChangedUiWeakEvent.Clear();
     }
 
+    /// <summary>
+    /// Raised for every change that the data attribute reports, with the same argument. Also raised
+    /// once with <see cref="AuxTakeDownProperties.IsEnabled"/> after <see cref="UpdateMachineData"/>
+    /// if the enabled state differs from the one last announced.
+    /// </summary>
     public event EventHandler<EventArgs<AuxTakeDownProperties>>? AttributeChanged
     {
         add => attributeChangedUiWeakEvent.Add(value);
@@ -69,14 +85,28 @@
         switch (e.Argument)
         {
             case AuxTakeDownProperties.IsEnabled:
+                // Recorded before anyone is notified, so that a swap triggered by a handler is
+                // already compared with the value being announced.
+                announcedIsEnabled = IsEnabled;
                 OnPropertyChanged(() => IsEnabled);
                 break;
         }
-        // Every change is forwarded to AttributeChanged listeners with the same argument and this
-        // view model as sender.
-        attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<AuxTakeDownProperties>(e.Argument));
+        // Every change is forwarded to AttributeChanged listeners with the same argument.
+        FireAttributeChanged(e.Argument);
     }
 
+    /// <summary>
+    /// Notifies the AttributeChanged listeners with this view model as sender.
+    /// </summary>
+    private void FireAttributeChanged(AuxTakeDownProperties changedProperty)
+    {
+        attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<AuxTakeDownProperties>(changedProperty));
+    }
+
+    /// <summary>
+    /// Replaces the wrapped data attribute. All bindings are refreshed first; AttributeChanged
+    /// listeners are notified afterwards, and only if the enabled state is new to them.
+    /// </summary>
     public void UpdateMachineData(IMcAttribAuxTakeDown dataAttribute)
     {
         // Unsubscribe from the old attribute before replacing it, otherwise changes on the
@@ -87,5 +117,14 @@
         DataAttribute.DataChanged += OnDataAttributeChanged;
 
         OnAllPropertiesChanged();
+
+        // The new data attribute reports no change for being swapped in, so the difference has to
+        // be announced here. Comparing after the refresh avoids a second event if a binding has
+        // written IsEnabled in the meantime and the data has already reported it.
+        if (announcedIsEnabled != IsEnabled)
+        {
+            announcedIsEnabled = IsEnabled;
+            FireAttributeChanged(AuxTakeDownProperties.IsEnabled);
+        }
     }
 }
